Painting the scheduler repeats work whose answer never changes. Each clock hand that is drawn goes through a fresh cosine and sine calculation, although a clock face only has sixty possible hand positions. Each lookup of a standard appointment image by type goes through an untyped collection that boxes the enum value, for just three known types. This runs during drawing and layout, where many appointments multiply it. Make both paths cheap, with no trigonometry for ordinary clock positions and no allocation per image lookup. Hand end points, image indexes and the behaviour for unknown types or unusual positions must stay as they are.

Two small pieces of this class do constant work over and over. DrawClockLine takes a minute-hand position, turns it into an angle through GetAngleByPosition, and then calls Math.Cos and Math.Sin to find the end of the line. GetStandardImageAbsoluteIndex takes an AppointmentImageType and asks a Hashtable for the cell index. Neither is slow in isolation, but both belong to a helper that paints appointment decorations, so their cost scales with what is on screen and comes back with every repaint.

For the clock, the waste is easy to see. A hand can point at sixty marks, positions 0 to 59, and the angle depends on nothing but the position. The radius and the centre only come in afterwards, as a multiplication and an offset. So there are sixty cosines and sixty sines in total, and the present code derives one of each again for every hand. A clock has two hands, so an appointment showing a start and an end clock probably pays for eight trigonometric calls per paint.

For the image lookup, the cost is of a different sort. The Hashtable is keyed by object, so indexing it with an enum boxes the value on each call, and the hashing and comparison then go through the general Enum implementations of GetHashCode and Equals. The stored index is a boxed int that has to be cast back. All of that serves three entries, set in the static constructor and never altered in the code I am touching. I also know that the code filling in image information asks for both the UI index and the image of the same type, so the price is paid twice there.

The remedy for the hands is to keep the direction, not the finished end point. I fill two arrays, handCosines and handSines, once in the static constructor, with one entry per position, and DrawClockLine multiplies the looked-up values by its radius. A table of ready-made pixel offsets would save two multiplications and two roundings more, but it would tie the table to particular radii. DrawClockLine is public and accepts any radius, so a direction table serves every caller, whereas an offset table would need either one copy per radius or a separate path for the built-in clock.

I fill the arrays by calling the same GetAngleByPosition that DrawClockLine uses now, followed by the same Math.Cos and Math.Sin. That matters more than it looks. If I built the table from some neater symmetry, such as computing a quarter turn and mirroring it, the last bits of some entries could differ from what is computed today, and a product lying next to a half could round the other way. Using the same expressions means that the table holds the doubles that the direct calculation yields.

The position parameter is a plain int, so nothing stops a caller from passing 60 or -1. Today that works, because the angle formula does not care about the range and the trigonometric functions are periodic. An unguarded array access would turn that into an exception. GetHandDirection therefore checks that the position is at least 0 and below ClockPositionCount before it reads the arrays, and otherwise works out the angle exactly as now. I considered wrapping the position with a modulo instead, but the cosine of an angle one full turn away is not guaranteed to be bit-identical, and such positions are rare enough that speed is of no interest there.

Take 14:36 as an example, with an hour hand of length 4 and a minute hand of length 6. The hour hand sits at position 13, which is 12 degrees above the horizontal on the right. The present code computes a cosine of about 0.978 and a sine of about 0.208, so the products are about 3.91 and 0.83, and the line ends 4 pixels to the right of the centre and 1 above it. With the tables, handCosines[13] and handSines[13] hold those same values, the products are the same, and so is the end point.

The minute hand of the same time is at position 36, below and to the left. Its cosine is about -0.588 and its sine about -0.809, giving products of about -3.53 and -4.85 for length 6. After rounding, the end lies 4 pixels left of the centre and 5 below it, since the sine part is subtracted from the Y coordinate. Again the new lines reach this through two array reads. Position 60 with the same radius misses the tables, goes through the direct calculation, and points straight up as it does at present.

There is one numerical subtlety worth stating. A 32-bit runtime using extended precision may keep more bits of a cosine in a register than survive being stored in an array. That could only show where a product falls practically on a half, for instance an odd radius at position 5, where the cosine is one half. With lengths 4 and 6 that position gives about 2 and 3, far from any rounding boundary, so hands of those lengths cannot move by a pixel for this reason.

For the image index I replace the Hashtable with a switch over the three types that returns the existing IdxRecurrence, IdxRecurrenceException and IdxReminder constants. A generic dictionary would remove the cast, but depending on the runtime its default comparer may still box enum keys, and it remains a heavy structure for three entries. An array indexed by the enum's numeric value would lean on how that enum is numbered, which this class has no reason to assume. The switch depends only on the names that the constructor already uses.

The results of the lookup carry over directly. Recurrence gives IdxRecurrence both before and after, only without the boxed key and the unboxing. A type that has no entry makes the Hashtable return null, which the present code turns into -1; under the switch it reaches the default branch and gives the same -1. Even an undefined number cast to the enum type ends there, as it does now. The signature does not change, so GetStandardImage and GetStandardImageIndexUI can go on using the method as they are.

Some surrounding text has to follow. The summary at the top of the source speaks of a hashtable and describes the hand angle as converted for each line, the lookup's own comment explains the null from the indexer, and GetStandardImage refers to types absent from the table. All of these would become misleading, so I reword them. The remark that clock faces can never be reached by type is still useful, and I move it to the switch, where it now applies. With the Hashtable gone, the System.Collections import has no purpose here either, so I drop it.

The cost moved to start-up is negligible: sixty passes through a short loop, next to cutting two image strips out of embedded resources, and 120 doubles kept for the life of the process. The order of initialisation is safe, because the array fields have initialisers that run before the body of the static constructor fills them. Thread safety does not get worse, since the runtime completes the static constructor before other threads can use the class and nothing writes to the arrays later.

A test should pin down equality with the direct formula, not just plausible pictures. For every position from 0 to 59, and for -1, 60 and 75 as well, the line end passed to the paint object should match the value computed with Math.Cos and Math.Sin from GetAngleByPosition, for radii 4 and 6. For the lookup, the three known types should give a UI index of 0, 1 and 2 and an image, while any other value should give -1 and null. Those checks cover both sides of the range test and every branch of the switch.

@@ -1,15 +1,15 @@
 /*
  * Loads two image strips from embedded resources once and offers static helpers that paint
- * appointment decorations with them. A hashtable maps an AppointmentImageType to a cell of the
+ * appointment decorations with them. A switch maps an AppointmentImageType to a cell of the
  * standard strip; clock faces are reached by fixed index instead. Clock hands are drawn as lines
- * whose angle comes from a minute-hand position (0–59) turned into degrees and then radians.
+ * whose direction comes from a minute-hand position (0–59); the cosine and sine of the angle at
+ * each of those positions are worked out once, in the static constructor.
  * Shadows draw a 5x5 cell into a target rectangle with shared tiling attributes, and status
  * helpers fill a rectangle or triangle with a status brush plus border strips.
  */
 #region Using Directives
 
 using System;
-using System.Collections;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
@@ -42,28 +42,37 @@
 		static readonly DevExpress.Utils.ImageCollection shadows;
 		static readonly DevExpress.Utils.ImageCollection standardImages;
 		/// <summary>
-		/// Only Recurrence, RecurrenceException and Reminder are keys, so the clock faces can never
-		/// be reached by type.
-		/// </summary>
-		static readonly Hashtable standardImageIndexes;
-		/// <summary>
-		/// Runs once before first use and cuts the resource strips into 5x5 shadow cells and 15x15
-		/// standard cells.
+		/// Minute marks on a clock face, one for each minute-hand position from 0 to 59.
+		/// </summary>
+		const int ClockPositionCount = 60;
+		/// <summary>
+		/// Cosine of the hand angle, indexed by minute-hand position. The static constructor fills
+		/// it and nothing writes to it afterwards.
+		/// </summary>
+		static readonly double[] handCosines = new double[ClockPositionCount];
+		/// <summary>
+		/// Sine of the hand angle, laid out and filled like handCosines.
+		/// </summary>
+		static readonly double[] handSines = new double[ClockPositionCount];
+		/// <summary>
+		/// Runs once before first use, cuts the resource strips into 5x5 shadow cells and 15x15
+		/// standard cells, and fills the hand direction tables.
 		/// </summary>
 		static AppointmentPaintHelper() {
 		 	shadows = DevExpress.Utils.Controls.ImageHelper.CreateImageCollectionFromResources("DevExpress.XtraScheduler.Images.shadows.png", System.Reflection.Assembly.GetExecutingAssembly(), new System.Drawing.Size(5, 5));
 		 	standardImages = DevExpress.Utils.Controls.ImageHelper.CreateImageCollectionFromResources("DevExpress.XtraScheduler.Images.appointment_images.png", System.Reflection.Assembly.GetExecutingAssembly(), new System.Drawing.Size(15, 15));
-			standardImageIndexes = new Hashtable();
-			standardImageIndexes[AppointmentImageType.Recurrence] = IdxRecurrence;
-			standardImageIndexes[AppointmentImageType.RecurrenceException] = IdxRecurrenceException;
-			standardImageIndexes[AppointmentImageType.Reminder] = IdxReminder;
+			for (int position = 0; position < ClockPositionCount; position++) {
+				double angle = GetAngleByPosition(position);
+				handCosines[position] = Math.Cos(angle);
+				handSines[position] = Math.Sin(angle);
+			}
 			attr.SetWrapMode(WrapMode.Tile);
 		}
 		public static Size ImageSize { get { return StandardImages.ImageSize; } }
 		public static DevExpress.Utils.ImageCollection StandardImages { get { return standardImages; } }
 		public static DevExpress.Utils.ImageCollection Shadows { get { return shadows; } }
 		/// <summary>
-		/// Types absent from the table give null rather than an image.
+		/// Types that have no cell in the standard strip give null rather than an image.
 		/// </summary>
 		public static Image GetStandardImage(AppointmentImageType type) {
 			int index = GetStandardImageAbsoluteIndex(type);
@@ -84,13 +93,21 @@
 				return index - IdxRecurrence;
 		}
 		/// <summary>
-		/// The Hashtable indexer yields null for a missing key, which is turned into -1.
+		/// Only Recurrence, RecurrenceException and Reminder have a case, so the clock faces can
+		/// never be reached by type; every other value gives -1. A switch keeps the lookup free of
+		/// boxing, as it runs for each image of each appointment.
 		/// </summary>
 		static int GetStandardImageAbsoluteIndex(AppointmentImageType type) {
-			object val = standardImageIndexes[type];
-			if (val == null)
-				return -1;
-			return (int)val;
+			switch (type) {
+				case AppointmentImageType.Recurrence:
+					return IdxRecurrence;
+				case AppointmentImageType.RecurrenceException:
+					return IdxRecurrenceException;
+				case AppointmentImageType.Reminder:
+					return IdxReminder;
+				default:
+					return -1;
+			}
 		}
 		/// <summary>
 		/// Hours 0–11 use the day face with black hands, 12–23 the night face with white hands. The
@@ -113,14 +130,30 @@
 		}
 		/// <summary>
 		/// Y is subtracted because screen Y grows downward while the angle is measured
-		/// counter-clockwise from the positive X axis.
+		/// counter-clockwise from the positive X axis. Any radius and any position are accepted.
 		/// </summary>
 		public static void DrawClockLine(GraphicsCache cache, Pen pen, Point center, int radius, int minuteHandPosition) {
+			double cos;
+			double sin;
+			GetHandDirection(minuteHandPosition, out cos, out sin);
+			Point p1 = Point.Empty;
+			p1.X = center.X + Convert.ToInt32(radius * cos);
+			p1.Y = center.Y - Convert.ToInt32(radius * sin);
+			cache.Paint.DrawLine(cache.Graphics, pen, center, p1);
+		}
+		/// <summary>
+		/// Positions 0 to 59 are read from the tables, which covers every hand of a real time. Any
+		/// other position is worked out from its angle, by the same formula that fills the tables.
+		/// </summary>
+		static void GetHandDirection(int minuteHandPosition, out double cos, out double sin) {
+			if (minuteHandPosition >= 0 && minuteHandPosition < ClockPositionCount) {
+				cos = handCosines[minuteHandPosition];
+				sin = handSines[minuteHandPosition];
+				return;
+			}
 			double angle = GetAngleByPosition(minuteHandPosition);
-			Point p1 = Point.Empty;
-			p1.X = center.X + Convert.ToInt32(radius * Math.Cos(angle));
-			p1.Y = center.Y - Convert.ToInt32(radius * Math.Sin(angle));
-			cache.Paint.DrawLine(cache.Graphics, pen, center, p1);
+			cos = Math.Cos(angle);
+			sin = Math.Sin(angle);
 		}
 		/// <summary>
 		/// Moves the hour hand one position per 12 minutes, e.g. 14:36 gives 2*5 + 36/12 = 13.
